When several implements are passed in, the lookup of their work item operations returns one flat list, and nothing in it says which implement led to which operation. A caller who needs that has to repeat the whole walk once per implement. We want to ask once and get the operations grouped by the implement's reference id, with a shared operation appearing under each of its implements. The existing flat lookup must keep its signature, contents and order, with one exception: an equipment configuration that has no second connector must no longer match a connector whose reference id happens to be 0.

GetWorkItemOperations starts from a set of implements and follows ids hop by hop: device element configurations, then connectors, then equipment configurations, then the operations in the documents. At each hop it keeps only a flat list of ReferenceIds and tests the next hop with Contains. That is enough to say that an operation belongs to some implement in the input, but the information about which one is gone after the first hop.

Take two implements with reference ids -10 and -20. Their configurations are -11 and -21, their connectors -12 and -22. Equipment configuration -30 has Connector1Id -5 and Connector2Id -12, and -31 has -5 and -22. Operation A references -30, B references -31 and C references both. Today the answer is A, B, C and no more. The only way to learn that B has nothing to do with -10 is to ask again with a single implement.

Calling the method once per implement would work, but it queries the catalog three times for each of them, and the caller still has to assemble the result. Working backwards from the finished list is worse, since it repeats the same joins in the other direction. The walk already touches every link that is needed, so I would rather carry the implement id along than throw it away and recover it later.

So each list of ids becomes a lookup from that id to the implement ids behind it. A lookup answers Contains just as the list does, so the catalog queries keep their shape, and it tolerates repeated keys, where a dictionary would throw on two objects sharing a ReferenceId. It also returns an empty sequence for an unknown key, which suits the equipment configurations: the connector on the other side, -5 in the example, usually leads to no implement in the input and simply contributes nothing.

The walk moves into a private method, MatchWorkItemOperations, which yields one entry per matching operation with the distinct implement ids that reach it. GetWorkItemOperations takes the keys of those entries, and the new GetWorkItemOperationsByImplement regroups them by implement id. Both go through the same guard for missing arguments and lists, so both come back empty in those cases. For the example, the flat call still gives A, B, C, while the grouped one gives A and C under -10 and B and C under -20.

I key the groups by ReferenceId and not by the DeviceElement object, because the links in the catalog are expressed as ids and two instances can describe the same element. Returning an ILookup means an implement without operations reads as an empty sequence, so nobody has to test for the key first. The cost is that such an implement does not show up when someone enumerates the groups, which seems acceptable because the caller already holds the list of implements.

One detail in the present matching matters more once results are attributed to a particular implement. A missing Connector2Id is replaced by 0 before the comparison. Suppose a connector of implement -10 has reference id 0, and equipment configuration -32 has Connector1Id -5 and no second connector. Today -32 matches through the substituted 0, and an operation that references only -32 is returned. With the new condition the second connector is considered only when it has a value, so that operation drops out of both results. A Connector2Id that really is 0 still matches.

The flat result needs care in other respects. Operations are still read in the order of documents.WorkItemOperations and each gives at most one entry, so order and count hold even when several implements share an operation. The Distinct covers an implement reached twice, for instance through two configurations or through both connectors of one equipment configuration; without it the operation would be repeated inside that implement's group. I also drive the final match from the equipment configurations found, as the present condition does, so EquipmentConfigurationIds is not read at all when none were found.

Tests should pin the two-implement example for both methods, including C appearing once in the flat list and once under each implement. Further cases worth having are an implement with two configurations leading to the same operation, an implement with no operations giving an empty group, a null implements argument giving an empty result from both, and the connector with id 0 against equipment configurations with a missing and with a real second connector.

@@ -3,7 +3,8 @@
  * and GetMachine go from operations to their equipment configurations, then to device elements,
  * and filter by element type. GetWorkItemOperations goes the other way: from implements through
  * device element configurations, connectors and equipment configurations to the operations that
- * reference them. Each hop collects ReferenceIds and queries the catalog through FindBy under that
+ * reference them. GetWorkItemOperationsByImplement makes the same walk and groups the operations by
+ * implement. Each hop collects ReferenceIds and queries the catalog through FindBy under that
  * list's lock.
  */
 using System;
@@ -42,6 +43,22 @@
 
         public static List<WorkItemOperation> GetWorkItemOperations(this Catalog catalog, Documents documents, IEnumerable<DeviceElement> implements)
         {
+            return MatchWorkItemOperations(catalog, documents, implements).Select(x => x.Key).ToList();
+        }
+
+        public static ILookup<int, WorkItemOperation> GetWorkItemOperationsByImplement(this Catalog catalog, Documents documents, IEnumerable<DeviceElement> implements)
+        {
+            // Keyed by the ReferenceId of the implement. An operation shared by several implements
+            // is listed under each of them; an implement without operations has no group.
+            return MatchWorkItemOperations(catalog, documents, implements)
+                .SelectMany(x => x.Value, (match, implementId) => new { Operation = match.Key, ImplementId = implementId })
+                .ToLookup(x => x.ImplementId, x => x.Operation);
+        }
+
+        // Returns each matching operation once, in document order, with the distinct ids of the
+        // implements that lead to it.
+        private static List<KeyValuePair<WorkItemOperation, List<int>>> MatchWorkItemOperations(Catalog catalog, Documents documents, IEnumerable<DeviceElement> implements)
+        {
             // Any missing argument or list yields an empty list rather than an exception.
             if (implements == null
                 || catalog?.DeviceElementConfigurations == null
@@ -49,7 +66,7 @@
                 || catalog.EquipmentConfigurations == null
                 || documents?.WorkItemOperations == null)
             {
-                return new List<WorkItemOperation>();
+                return new List<KeyValuePair<WorkItemOperation, List<int>>>();
             }
 
             // find all device configs
@@ -57,18 +74,30 @@
             var deviceConfigs = catalog.FindBy<DeviceElementConfiguration>(configs => configs.Where(x => implementIds.Contains(x.DeviceElementId)));
 
             // find all related connectors
-            var deviceConfigIds = deviceConfigs.Select(x => x.Id.ReferenceId).ToList();
-            var connectors = catalog.FindBy<Connector>(adaptConnectors => adaptConnectors.Where(x => deviceConfigIds.Contains(x.DeviceElementConfigurationId)));
-            var connectorIds = connectors.Select(x => x.Id.ReferenceId).ToList();
+            var implementIdsByDeviceConfig = deviceConfigs.ToLookup(x => x.Id.ReferenceId, x => x.DeviceElementId);
+            var connectors = catalog.FindBy<Connector>(adaptConnectors => adaptConnectors.Where(x => implementIdsByDeviceConfig.Contains(x.DeviceElementConfigurationId)));
+            var implementIdsByConnector = connectors
+                .SelectMany(x => implementIdsByDeviceConfig[x.DeviceElementConfigurationId], (connector, implementId) => new { connector.Id.ReferenceId, ImplementId = implementId })
+                .ToLookup(x => x.ReferenceId, x => x.ImplementId);
 
             // find all related equipment configs
-            var equipConfigs = catalog.FindBy<EquipmentConfiguration>(configs => configs.Where(x => connectorIds.Contains(x.Connector1Id) || connectorIds.Contains(x.Connector2Id ?? 0)));
-            var equipmentConfigIds = equipConfigs.Select(x => x.Id.ReferenceId).ToList();
+            var equipConfigs = catalog.FindBy<EquipmentConfiguration>(configs => configs.Where(x => implementIdsByConnector.Contains(x.Connector1Id)
+                || (x.Connector2Id.HasValue && implementIdsByConnector.Contains(x.Connector2Id.Value))));
+            var implementIdsByEquipmentConfig = equipConfigs
+                .SelectMany(
+                    x => x.Connector2Id.HasValue
+                        ? implementIdsByConnector[x.Connector1Id].Concat(implementIdsByConnector[x.Connector2Id.Value])
+                        : implementIdsByConnector[x.Connector1Id],
+                    (config, implementId) => new { config.Id.ReferenceId, ImplementId = implementId })
+                .ToLookup(x => x.ReferenceId, x => x.ImplementId);
 
-            // find all work item operations
-            var workItemOperations = documents.WorkItemOperations.Where(x => equipmentConfigIds.Any(y => x.EquipmentConfigurationIds.Contains(y))).ToList();
-
-            return workItemOperations;
+            // find all work item operations, each with the implements behind its equipment configs
+            return documents.WorkItemOperations
+                .Select(x => new KeyValuePair<WorkItemOperation, List<int>>(
+                    x,
+                    implementIdsByEquipmentConfig.Where(y => x.EquipmentConfigurationIds.Contains(y.Key)).SelectMany(y => y).Distinct().ToList()))
+                .Where(x => x.Value.Count > 0)
+                .ToList();
         }
     }
 }
